The hunter's life handling gets out of step with what the player sees. Once the hero drops to or below the low-health threshold, the low-blood warning switches on and never switches off. It stays on after the hero is restored to full life for the next level.

After the hero has died, each further monster hit runs the whole damage path again and reports the lost level once more. Monsters that are still attacking can therefore raise the defeat result several times.

The warning should always match the current life, and defeat should be reported exactly once per death.

Today reduceHeroLife subtracts the damage, clamps currLife at zero and refreshes the status UI. It then turns lowBloodEffect on if currLife is at or below MaxLife * lowBloodRate, and calls showLevelResult(false) when currLife is exactly zero. heroRecovery only resets currLife to MaxLife and currSpearNum to MaxSpearNum. Nothing anywhere turns lowBloodEffect off again. The condition in reduceHeroLife only ever passes true to SetActive, so the warning is one-way.

The second problem comes from the missing check on entry. The method never asks whether the hero is already dead. Monsters probably keep attacking for a moment after the hero falls. Each hit drives currLife below zero, gets clamped back to 0f, passes the == 0f test again and calls showLevelResult(false) again.

Take MaxLife 100 with the default lowBloodRate of 0.3. A hit that leaves currLife at 20 turns the warning on, since 20 <= 30. If the manager then calls heroRecovery for the next level, currLife becomes 100 but the red warning stays on screen. Under the new lines, recovery refreshes the life state and the warning goes off, because 100 > 30.

For the death case, take currLife 5 and a hit of 10. The first hit gives 0, and showLevelResult(false) runs once in both versions. A second hit of 10 today clamps -10 back to 0 and shows the defeat result a second time. With the new guard, that second call returns immediately and leaves life, UI and result untouched.

I want the UI side of the life state in one place, used by both reduceHeroLife and heroRecovery. A small private method will refresh the status UI and call SetActive with the threshold comparison itself, so it can switch the warning off as well as on. That keeps the threshold in a single expression rather than copying it into heroRecovery, where the two copies could drift apart.

Within reduceHeroLife the order stays as it is: refresh, then warning, then the defeat check. Besides the new dead-hero guard, the only difference inside the damage path is that the warning can now also be set inactive. That cannot happen there in practice, because life only goes down in that method. The player-facing difference is therefore on recovery.

heroRecovery will now refresh the status UI too. That is a visible change, but a wanted one: life and spear count both change there, and the manager probably refreshes the UI around recovery anyway, so a second refresh is harmless.

I considered guarding the defeat with a separate flag, but currLife being at or below zero already says the hero is dead. heroRecovery resetting currLife to MaxLife clears that state naturally, so no extra field needs resetting. The guard uses <= 0f rather than == 0f so it stays correct even if some other path were to leave a negative value.

The dead-hero guard has one edge case. Damage arriving before the first heroRecovery, while currLife might still be at its initial value, would be ignored if that value were zero. The manager calls heroRecovery before play, so this is probably fine, but it is worth checking.

A test should pin down three things. First, a second lethal hit after death does not call showLevelResult again. Second, recovery from below the threshold leaves lowBloodEffect inactive. Third, damage that crosses the threshold still activates it, as before.

@@ -30,18 +30,19 @@
 
     public void reduceHeroLife(float damage)
     {
+        // A hero already at zero life has lost the level; further hits must not report the defeat again.
+        if (attrib.currLife <= 0f)
+        {
+            return;
+        }
+
         attrib.currLife -= damage;
         if (attrib.currLife < 0f)
         {
             attrib.currLife = 0f;
         }
 
-        idleHeroGameManager.Instance.uiController.refreshGameStatusUI();
-
-        if (attrib.currLife <= attrib.MaxLife * lowBloodRate)
-        {
-            idleHeroGameManager.Instance.uiController.lowBloodEffect.SetActive(true);
-        }
+        refreshLifeState();
 
         if (attrib.currLife == 0f)
         {
@@ -53,6 +54,15 @@
     {
         attrib.currLife = attrib.MaxLife;
         attrib.currSpearNum = attrib.MaxSpearNum;
+        refreshLifeState();
+    }
+
+    // Keeps the status bar and the low-blood warning in step with currLife,
+    // switching the warning off again once life is back above the threshold.
+    void refreshLifeState()
+    {
+        idleHeroGameManager.Instance.uiController.refreshGameStatusUI();
+        idleHeroGameManager.Instance.uiController.lowBloodEffect.SetActive(attrib.currLife <= attrib.MaxLife * lowBloodRate);
     }
 
     public void showSpear()
